The stub resource server in the start-up tests decides what to answer inside a nested conditional expression, buried in the request loop's try block together with receiving the request and writing the response. It is hard to see which path gets which body and when a 404 results. The rules should be readable on their own and easy to extend, with every request answered exactly as today.

The try block in the listener loop does three jobs at once. It waits for a request, works out a body from the path, and writes the status and body back. The middle job is one assignment to kBody with a conditional nested inside another, broken over two lines: the version path gives the bytes of m_kVersion, a path ending in one of the two hotfix names gives m_kHotfix, and anything else gives null. A reader has to untangle that expression at the deepest indentation in the method to learn what the fake server offers, and another resource would mean yet another nested branch.

I split the work along those jobs. The loop keeps only the wait for a context and hands it to Answer, which writes the response. Answer asks GetBody for the bytes that belong to a path, and GetBody is a short run of early returns, one rule per line. Just reformatting the conditional would leave the rules inside the loop. A dictionary from path to body fits badly, because the version path is compared whole while the hotfix files are matched by the end of the path, so one kind of lookup does not cover both.

Two example paths show that the outcome holds. For "/some/folder/Hotfix.dll" with m_kHotfix set, the present expression fails the version comparison, passes the first EndsWith and yields m_kHotfix, so the status is 200. GetBody falls past its first test and returns the same array from the second, and Answer sends 200 with it. For "/other.txt" both forms arrive at null, the status is 404 and an empty array is written before the response closes. This assumes that the configured version path is neither of these two.

The case that needs care is a null m_kHotfix. Today a hotfix path then produces a null kBody and so a 404, without any special branch. GetBody returns the field as it is, so null still means that the server has nothing to give, and its summary now says so, because the double role of null is easy to miss. The order of the tests also stays: the version path is checked first, so it wins if it ever ends in a hotfix name. The version address is still read for each request, so a value changed between requests is picked up as before.

Error handling must not shift either. GetContext, the path lookup and the writes all still run inside the same try, since Answer is called there, so a client that hangs up halfway raises its exception into the same catch clause. Answer therefore has no catch of its own. No new test is needed, as this is only the tests' own scaffolding. What should pin it down is the existing start-up tests, which probably already exercise the version answer, the hotfix answer and the 404 through real requests.

@@ -51,16 +51,7 @@
                 // before its answer is written: either ends this server's work, not the test run.
                 try
                 {
-                    HttpListenerContext kContext = m_kServer.GetContext();
-                    string kPath = kContext.Request.Url.AbsolutePath;
-                    // The version path is matched exactly, and hotfix files only by their name at
-                    // the end of the path.
-                    byte[] kBody = kPath == new Uri(NetWorkConfig.ServerVersionUrl).AbsolutePath ? Encoding.ASCII.GetBytes(m_kVersion)
-                        : kPath.EndsWith("/Hotfix.dll") || kPath.EndsWith("/Hotfix.pdb") ? m_kHotfix : null;
-                    kContext.Response.StatusCode = kBody == null ? 404 : 200;
-                    // A 404 still gets an empty body written before the response is closed.
-                    kContext.Response.OutputStream.Write(kBody ?? new byte[0]);
-                    kContext.Response.Close();
+                    Answer(m_kServer.GetContext());
                 }
                 catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
                 {
@@ -69,6 +60,28 @@
                 }
             }
         }) { IsBackground = true }.Start();
+    }
+
+    /// <summary> Sends the body for the request's path, or a 404 when there is none. </summary>
+    void Answer(HttpListenerContext kContext)
+    {
+        byte[] kBody = GetBody(kContext.Request.Url.AbsolutePath);
+        kContext.Response.StatusCode = kBody == null ? 404 : 200;
+        // A 404 still gets an empty body written before the response is closed.
+        kContext.Response.OutputStream.Write(kBody ?? new byte[0]);
+        kContext.Response.Close();
+    }
+
+    /// <summary>
+    /// What the server has at a path; null, also from a null m_kHotfix, means it has nothing there.
+    /// </summary>
+    byte[] GetBody(string kPath)
+    {
+        // The version path is matched exactly, and hotfix files only by their name at the end of
+        // the path.
+        if (kPath == new Uri(NetWorkConfig.ServerVersionUrl).AbsolutePath) return Encoding.ASCII.GetBytes(m_kVersion);
+        if (kPath.EndsWith("/Hotfix.dll") || kPath.EndsWith("/Hotfix.pdb")) return m_kHotfix;
+        return null;
     }
 
     void StartApp()
